Responses relayed from the local WCF endpoint carry `Location` and `Content-Location` exactly as the service wrote them. When such a header names the local endpoint, a remote caller gets an address it cannot reach, or a path that lacks the hybrid connection's entity path, so redirects and links to newly created resources break. These two headers should reach the caller as references that work through the relay, with the entity path back in front and any query and fragment kept. Addresses outside the local endpoint, and all other headers, must arrive unchanged.

`ProcessRequestAsync` translates addresses in one direction only. On the way in, it strips the entity path from the front of the request path and resolves what remains against `_localBaseUri`. On the way out, every response header that is not hop-by-hop, whether it comes from `response.Headers` or `response.Content.Headers`, is joined with commas and copied as it stands. The service knows only its local address, so any header in which it names one of its own resources is meaningful on this machine and wrong for the caller on the other side of the relay.

Take a base of `http://localhost:8080/Service/`, an entity path of `mq-agent`, and a POST to `/mq-agent/items`. The upstream URI is `http://localhost:8080/Service/items`, and a 201 answer may carry `Location: http://localhost:8080/Service/items/7`. Today the caller receives that exact string, which points at the caller's own machine. With the change it receives `/mq-agent/items/7`, which its client resolves against the relay address it just used. If the same answer says `http://localhost:9090/other` instead, the port differs from the base, so the value passes through untouched both before and after.

I return a path-absolute reference rather than a full URI. Building a full URI would mean taking the scheme and host from `request.Url`, and I would first have to check that the relay library reports them there as the caller typed them. A reference that starts with a slash avoids that question, because HTTP allows relative references in both `Location` and `Content-Location`, and the client already knows which host it called.

The prefix to put back is the part that was actually taken off, so I capture it at the moment of stripping, in `publicPrefix`. The entity path match ignores case, and reusing the caller's own text keeps the casing the caller sent. If nothing was stripped, `publicPrefix` stays empty and the result is simply a slash followed by the local remainder. Using `_entityPath` unconditionally would be shorter, but it would add a segment that the request never had.

The reverse mapping has to mirror how the forward one treats `_localBaseUri`. `new Uri(_localBaseUri, path)` replaces the last segment of the base when the base has no trailing slash, so a plain string comparison with the configured base would go wrong there. Resolving `"."` against `_localBaseUri` gives the directory that forward requests are resolved into, with its trailing slash, for either spelling. I then require the same scheme, host and port, and a path that starts with that directory. The trailing slash also keeps `/Service2/items` from being taken for something under `/Service/`.

The header value may itself be relative, so I resolve it against `upstreamUri` before comparing. A value of `/Service/items/7` then maps to `/mq-agent/items/7` just like the absolute form. A value such as `items/7` is also rewritten to its path-absolute form. In the ordinary case it resolves to the same resource as before, although the text the caller sees is different. A value that cannot be parsed as a URI goes through as it came, because the proxy has no better answer for it. I also trim leading slashes from the remainder: with an empty prefix, a double slash at the front would make the client read the first segment as a host name.

Two limits are deliberate. An address that equals the base directory without its trailing slash does not match and is passed on, because the forward mapping never produces it from a longer path. A service that already writes the entity path into a host-relative `Location` could see it doubled when the base is the server root. That is probably rare, since the proxy removes the entity path before the service sees the request. Response bodies are still streamed through unmodified, so addresses inside a payload keep their local form.

Both header loops go through one helper, because `Location` belongs to the response headers while `Content-Location` is a content header. The helper joins the values as the loops do now and sends only those two names on to the mapping, so every other header keeps its present value. The summary comment needs to mention the new step. `IBMMQHost` creates the proxy with a parameterless constructor, and that stays valid. Whether `_httpClient` follows redirects itself still has to be checked. If it does, most 3xx answers never get this far, but a `Location` on a 201 does.

A test should pin down the absolute and the host-relative form under the base, a query and fragment that survive, and a request whose entity path is cased differently from the configured one. It should also cover a base without a trailing slash, a foreign host or port that stays verbatim, and `Content-Location` alongside `Location`. An unrelated header with several values should still arrive joined by commas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,7 +15,9 @@
         /// <summary>
         /// Forwards one relayed request to the local WCF endpoint: the hybrid connection's entity
         /// path is taken off the front of the path, the body and end-to-end headers go along, and the
-        /// local answer (status, headers, body) is written back to the relay.
+        /// local answer (status, headers, body) is written back to the relay. Location and
+        /// Content-Location values that point at the local endpoint are mapped back to the path the
+        /// caller can reach through the relay.
         /// </summary>
         private async Task ProcessRequestAsync(RelayedHttpListenerContext ctx)
         {
@@ -22,8 +25,13 @@
             var path = (request.Url.AbsolutePath ?? string.Empty).TrimStart('/');
             var entityPath = string.IsNullOrEmpty(_entityPath) ? null : _entityPath.Trim('/');
 
+            // The part taken off here has to go back in front of local addresses in the answer.
+            var publicPrefix = string.Empty;
             if (entityPath != null && path.StartsWith(entityPath, StringComparison.OrdinalIgnoreCase) && HasSegmentBoundary(path, entityPath.Length))
+            {
+                publicPrefix = "/" + path.Substring(0, entityPath.Length);
                 path = path.Substring(entityPath.Length);
+            }
 
             var upstreamUri = new UriBuilder(new Uri(_localBaseUri, CollapseSlashes(path).TrimStart('/'))) { Query = request.Url.Query.TrimStart('?') }.Uri;
             var method = request.HttpMethod ?? "GET";
@@ -55,9 +63,9 @@
                         ctx.Response.StatusCode = response.StatusCode;
                         foreach (var header in response.Headers)
                             if (!IsHopByHopHeader(header.Key))
-                                ctx.Response.Headers[header.Key] = string.Join(",", header.Value);
+                                ctx.Response.Headers[header.Key] = GetRelayedHeaderValue(header.Key, header.Value, upstreamUri, publicPrefix);
                         foreach (var header in response.Content.Headers)
-                            ctx.Response.Headers[header.Key] = string.Join(",", header.Value);
+                            ctx.Response.Headers[header.Key] = GetRelayedHeaderValue(header.Key, header.Value, upstreamUri, publicPrefix);
 
                         using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                             await stream.CopyToAsync(ctx.Response.OutputStream).ConfigureAwait(false);
@@ -76,5 +84,35 @@
                 await WritePlainTextResponseAsync(ctx, HttpStatusCode.GatewayTimeout, "Proxy timeout").ConfigureAwait(false);
             }
         }
+
+        private string GetRelayedHeaderValue(string name, IEnumerable<string> values, Uri upstreamUri, string publicPrefix)
+        {
+            var value = string.Join(",", values);
+            var isAddress = string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Content-Location", StringComparison.OrdinalIgnoreCase);
+
+            return isAddress ? MapToPublicAddress(value, upstreamUri, publicPrefix) : value;
+        }
+
+        /// <summary>
+        /// Turns an address below the local endpoint into a path-absolute reference that the caller
+        /// resolves against the relay. Any other address is returned as it is.
+        /// </summary>
+        private string MapToPublicAddress(string address, Uri upstreamUri, string publicPrefix)
+        {
+            Uri target;
+            if (!Uri.TryCreate(upstreamUri, address, out target))
+                return address;
+
+            // The directory that relayed paths are resolved into, with its trailing slash.
+            var localRoot = new Uri(_localBaseUri, ".");
+            var sameServer = Uri.Compare(localRoot, target, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+            if (!sameServer || !target.AbsolutePath.StartsWith(localRoot.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            // A leading double slash would be read as a host name.
+            var localPath = target.AbsolutePath.Substring(localRoot.AbsolutePath.Length).TrimStart('/');
+            return publicPrefix + "/" + localPath + target.Query + target.Fragment;
+        }
     }
 }
